The PostgreSQL provider exposes a UseIntegratedAuthentication option, but connection strings ignore it and always carry a user id and password. Users who log in with Kerberos/SSPI have no way to connect. When the option is set, the connection should use integrated authentication instead of stored credentials.

Today GetConnectionString builds one of two format strings, picked by whether Port is 0. Both always contain "User Id=...;Password=...;". The property's own doc comment says UseIntegratedAuthentication is not read when building the connection string. So the provider accepts the setting from its callers and then drops it. Anyone on a server that expects GSS/SSPI logins has no working path: the connection always attempts password authentication with whatever UserID and Password hold, which are probably empty in that setup.

The simplest fix is to choose the credentials fragment once. When UseIntegratedAuthentication is true, the fragment is "Integrated Security=true;". Otherwise it is the existing "User Id={0};Password={1};". The Port branching can then stay as it is, and each branch prepends only the server and optional port to that fragment. I considered adding a third and fourth format string to cover integrated × port, but that would duplicate the server and port handling four times. Composing the fragment keeps the Port-0 rule in one place. Npgsql already understands the Integrated Security keyword, so no new import or API is needed.

For the non-integrated path the output must stay byte-for-byte identical. With Server=db, Port=5433, UserID=app and Password=x, the current code gives "Server=db;Port=5433;User Id=app;Password=x;", and the new code concatenates "Server=db;Port=5433;" with "User Id=app;Password=x;", which is the same string. With UseIntegratedAuthentication set, the result becomes "Server=db;Port=5433;Integrated Security=true;" and carries no user id or password. With Port 0 it becomes "Server=db;Integrated Security=true;". The catalog suffix is appended afterwards exactly as before, so ";Database=sales" still follows in both modes. The doc comment on the property becomes false and has to say what the flag now does.

A test should pin down three things. The credential-based strings must be unchanged for both Port values. The integrated strings must contain no "User Id" or "Password". The Database suffix must still be appended in integrated mode.

@@ -21,7 +21,8 @@
         public string Password { get; set; }
         public int Port { get; set; }
         /// <summary>
-        /// This is not read when building the connection string; credentials always go into it.
+        /// When true, the connection string asks for integrated (GSS/SSPI) authentication and
+        /// UserID and Password are left out of it.
         /// </summary>
         public bool UseIntegratedAuthentication { get; set; }
 
@@ -66,22 +67,25 @@
         public string GetConnectionString(string catalog = null)
         {
             string connectionString;
+            string credentials;
+            if (UseIntegratedAuthentication)
+            {
+                credentials = "Integrated Security=true;";
+            }
+            else
+            {
+                credentials = string.Format("User Id={0};Password={1};", UserID, Password);
+            }
+
             // Port 0 means "not set", and the Port key is then omitted so the driver default
             // applies.
             if (Port != 0)
             {
-                connectionString = string.Format("Server={0};Port={1};User Id={2};Password={3};",
-                    Server,
-                    Port,
-                    UserID,
-                    Password);
+                connectionString = string.Format("Server={0};Port={1};", Server, Port) + credentials;
             }
             else
             {
-                connectionString = string.Format("Server={0};User Id={1};Password={2};",
-                    Server,
-                    UserID,
-                    Password);
+                connectionString = string.Format("Server={0};", Server) + credentials;
             }
 
             // Without a catalog no Database key is added, and the driver picks its default
